A deposit's cost, fixed refund cost, refund percent and interest percent currently accept null or blank text and hold it as it came. An amount left empty on a form therefore reads back as null or spaces, and anything that later treats it as a number has to cope with that. When one of these four is given null or only whitespace, it should read back as "0.0", much as the two yes/no fields already fall back to "false". Any other text must be kept exactly as passed, and the day counts should keep their present behaviour.

The class carries a deposit setup as strings, and the setters of DepositCost, RefundFixedCost, RefundPercent and InterestPercent are plain assignments. Whatever arrives is what the getter later returns, including null, an empty string or a run of spaces. The header comment says as much: only IsActive and IsCompound change their input, and every other setter stores what it gets. That is harmless for a code or a description, but these four hold amounts and rates, and blank text is not a number.

The need comes from how such values usually arrive. An amount box on a form that nobody fills in probably yields an empty string, and a missing column probably yields null. Either one passes straight through this object, so the trouble only shows up wherever the text is parsed or sent on, far from the place where the blank came in. The header already describes a fallback for blank input on the two flags, so the amounts are the odd ones out.

I want the same rule for the four decimal figures: null or whitespace becomes "0.0", anything else is stored untouched. "0.0" is the text Refresh already gives these fields, so a blank assignment leaves a field just as a reset would, and no new spelling of zero enters the program. Plain "0" would also parse, but it would give the same field two different empty values depending on how it got there.

Taking DepositCost as an example, assigning "  " today makes the getter return those two spaces, and assigning null makes it return null. With the new setter both read back as "0.0". Assigning "125.50" gives "125.50" before and after. A padded value such as " 7.5 " also comes back with its spaces, because Trim serves only to decide whether anything is there, and its result is never stored.

I considered going further and rejecting text that does not parse as a number. That would force a choice of culture for the decimal separator, and it would either throw at callers that have never had to expect it or quietly turn a typing mistake into zero. Neither belongs in a class that otherwise passes text along, so "abc" is still stored as "abc", and catching it remains the job of whoever validates the form. A blank is different: there is nothing in it to lose, and the flags set the precedent for replacing it.

The day counts stay out of this deliberately. A cost or rate that nobody entered reads naturally as nothing charged, but an empty number of days could mean that no period was agreed, and zero days is a term in its own right. Whether the rest of the program tells those two apart still has to be checked, so I prefer not to fold one into the other here. The header comment should state that boundary openly, since its present wording about the only two fields that alter input becomes false.

For the shape of the code, a small shared helper would save some repetition. I still prefer to write the condition out in each setter, because the properties here are all spelled out in full and each then shows its own fallback where it is assigned. The cost is four similar blocks, which is tolerable while the rule is a single condition. The one visible difference for callers is that null or blank assigned to these four no longer reads back as given; code that uses null there to mean "not set" would notice, and that is worth a search before release.

A test should assign null, an empty string and "  " to each of the four properties and expect "0.0" every time. It should also confirm that "125.50", " 7.5 " and "abc" come back unchanged, and that a blank RefundDays or InterestDays is still returned as passed. Assigning a real amount and then a blank to the same property is worth one more case, to show that the earlier amount does not linger.

@@ -1,8 +1,9 @@
 /*
  * Holds one deposit setup as strings. It keeps the deposit's own ID, code and Deposit text, plus
  * IDs for its type, service, GL code, interest application, final deposit type and refund type,
- * along with refund and interest figures. IsActive and IsCompound are the only fields whose
- * setters change input, turning null or blank text into "false"; every other setter stores what it
+ * along with refund and interest figures. Six setters replace null or blank text: IsActive and
+ * IsCompound store "false" instead, while DepositCost, RefundFixedCost, RefundPercent and
+ * InterestPercent store "0.0". Every other setter, those of the day counts included, stores what it
  * gets. Refresh gives each of the 20 fields a default, so none reads null afterwards, as each does
  * on a new instance.
  */
@@ -135,7 +136,16 @@
       }
       set
       {
-        strDepositCost = value;
+        // Blank text takes the same "0.0" that Refresh gives; any other text, numeric or not, is
+        // stored as passed.
+        if (value == null || value.Trim().Length == 0)
+        {
+          strDepositCost = "0.0";
+        }
+        else
+        {
+          strDepositCost = value;
+        }
       }
     }
     /// <summary>
@@ -162,7 +172,15 @@
       }
       set
       {
-        strRefundFixedCost = value;
+        // Blank text becomes "0.0", as for DepositCost.
+        if (value == null || value.Trim().Length == 0)
+        {
+          strRefundFixedCost = "0.0";
+        }
+        else
+        {
+          strRefundFixedCost = value;
+        }
       }
     }
     private string strRefundPercent;
@@ -174,7 +192,15 @@
       }
       set
       {
-        strRefundPercent = value;
+        // Blank text becomes "0.0", as for DepositCost.
+        if (value == null || value.Trim().Length == 0)
+        {
+          strRefundPercent = "0.0";
+        }
+        else
+        {
+          strRefundPercent = value;
+        }
       }
     }
     /// <summary>
@@ -190,7 +216,15 @@
       }
       set
       {
-        strInterestPercent = value;
+        // Blank text becomes "0.0", as for DepositCost.
+        if (value == null || value.Trim().Length == 0)
+        {
+          strInterestPercent = "0.0";
+        }
+        else
+        {
+          strInterestPercent = value;
+        }
       }
     }
     private string strInterestDays;
